A zoomed metric chart can only be moved along its timeline by working out and supplying both new bounds. Add a public PanVisibleTimeRange(double offsetSeconds) that shifts the visible window by an offset, stops at either end of the timeline and keeps the zoom width, leaving a chart that shows its full range alone.

The visible window is either the full range or a clamped manual range, and the way to set it here is SetVisibleTimeRange, which takes an absolute start and end. Nothing beside it expresses a relative move. Whoever wants to scroll a zoomed chart has to read both bounds, add the offset to each and handle the timeline edges alone. HandshakeViewModel already passes explicit start and end values, so that arithmetic would land in callers, although the chart knows its own timeline end.

I want the move to sit next to SetVisibleTimeRange and finish by calling it, so that storing the window and raising notifications stay in one place. Simply adding the offset to both bounds and relying on the existing clamp is tempting, but a clamp applied to each bound separately would probably narrow the window at an edge, and panning would then turn into zooming. So I limit the start instead, between 0 and the timeline end minus the current width, and derive the end from it.

Take a 300 s timeline with a 100..200 window. Today a shift of 150 means asking for 250..350, which runs past the end. With the new method the latest start is 200, so the request becomes 200..300 and the width stays 100. A shift of -150 gives 0..100, and a shift of 50 gives 150..250. When the start reaches its limit I pass pinEndToTimeline as true. That uses the timeline end itself, so a rounding error in start plus width cannot leave the window just short of it.

In full-range mode the method returns without doing anything, since there is no manual window to move. If the window is somehow wider than the timeline, the latest start is held at 0, which keeps the clamp limits in order. Tests should pin down a move in the middle, an overshoot at each edge with the width preserved, and the untouched full range. Existing calls to SetVisibleTimeRange are unaffected because its signature and body stay as they are. The summary at the top of the file should also mention that a manual range can be shifted.

@@ -4,7 +4,8 @@
  * re-read them. A selection runs through BeginSelection, then UpdateSelection, then
  * CommitSelection: a collapsed selection becomes per-frame rows, and a span becomes summaries. The
  * visible window is either the full range (mode Primary, stored as 0..0) or a clamped manual
- * range. A chart that matches another by title, unit and series names can take over that chart's
+ * range, which PanVisibleTimeRange shifts along the timeline without changing its width. A chart
+ * that matches another by title, unit and series names can take over that chart's
  * points through CopyStateFrom. The static BuildSections turns a session timeline into chart
  * sections.
  */
@@ -379,6 +380,23 @@
         CommitSelection();
     }
 
+    public void PanVisibleTimeRange(double offsetSeconds)
+    {
+        // In full-range mode there is no manual window to move.
+        if (!IsVisibleTimeRangeManual)
+            return;
+
+        // Only the start is clamped and the end follows it, so the width survives at both edges.
+        // With a 300 s timeline, moving 100..200 by 150 stops at 200..300.
+        var duration = VisibleEndSeconds - VisibleStartSeconds;
+        var latestStart = Math.Max(0, TimelineEndSeconds - duration);
+        var start = Math.Clamp(VisibleStartSeconds + offsetSeconds, 0, latestStart);
+
+        // A window that arrives at the timeline end is pinned there, so rounding cannot leave it
+        // just short of the end.
+        SetVisibleTimeRange(start, start + duration, start >= latestStart);
+    }
+
     public void SetVisibleTimeRange(double startSeconds, double endSeconds, bool pinEndToTimeline = false)
     {
         // When pinEndToTimeline is set, the requested end is replaced by the timeline end.
